A ForestMenuButton that has been disabled keeps its ordinary picture, or even its hover or pressed one, so users cannot tell it will not respond. A disabled button should appear greyed out without any extra work in the forms. The pictures should also follow the mouse properly. Dragging off while holding the button should show the normal picture, and returning should show the pressed one. Replacing a picture must not drop the current state. A button with no hover or pressed picture should fall back to one it has instead of going blank.

The picture in this control is driven by events, not by state. Each mouse override calls F_zmienStan with a fixed value: Najazd on enter, Zwykly on leave, Klikniecie on mouse down. The only thing remembered is m_focusMyszki, which OnMouseUp reads to choose between hover and normal. Whatever handler ran last decides what is on screen, and nothing in these handlers asks whether the control is enabled. StanEnum has no value for a disabled button either, so the control has no way to express one.

The clearest failure is a button that disables itself in its own click handler. Windows Forms raises the click before it calls OnMouseUp, so by the time OnMouseUp runs, Enabled is already false. The present method still sees m_focusMyszki as true and puts up m_zdjecieNajazd. The user is left with a highlighted button that does nothing. A button disabled while the pointer is elsewhere simply keeps the normal picture, which is hardly better.

I could add a check for Enabled to each override, but that repeats the same rule in five or six places and leaves the image setters to get it wrong separately. I prefer to separate facts from the conclusion. The handlers record what they know, in m_focusMyszki and a new m_wcisniety, and a single method, F_ustalStan, turns those facts plus Enabled into a StanEnum value. F_odswiezStan passes that value to F_zmienStan, which stays the only place that touches pictureBox1.Zdjecie and keeps the label in front.

The order of the rule matters. A disabled control is Nieaktywny whatever the mouse is doing. Otherwise, a pointer outside the control means Zwykly, even if a button is still held. Only when the pointer is inside does m_wcisniety decide between Klikniecie and Najazd. This matches how the click itself behaves, since Windows Forms does not raise a click for a release outside the control, so the picture should not promise one.

Dragging off needs its own source of information. While a mouse button is held, the control has the capture and the leave notification does not normally arrive, so the pressed picture stays up today wherever the pointer goes. An OnMouseMove override can compare e.Location with ClientRectangle and refresh only when the answer changes. Take a press inside followed by a move to (-5, 10). At present nothing reacts to the move and m_zdjecieKlikniecie remains. With the new rule, m_focusMyszki becomes false and m_zdjecie appears. Moving back to (5, 10), inside the control, makes it true again, and because m_wcisniety is still set, the pressed picture returns.

A remembered press brings a risk the present code does not have in the same form: a flag that never gets cleared. If a handler opens a modal dialog, the capture is taken away, and the release may never reach this control. OnMouseCaptureChanged is the right hook for that. It clears m_wcisniety when Capture is no longer true. After an ordinary release, the flag is already false when the capture goes, so the override does nothing there. I check Capture instead of trusting the notification alone, because a second mouse button pressed during the first press can raise it while the control still holds the mouse.

OnEnabledChanged clears both flags in either direction. A disabled control receives no mouse input, so anything it remembers about the pointer may be out of date by the time it is enabled again. The cost is that a button re-enabled under a motionless pointer shows its normal picture until the mouse moves. At that point OnMouseMove corrects it, even if no new enter notification is raised. For the same reason, OnMouseDown sets m_focusMyszki as well as m_wcisniety, because a press can be the first thing a freshly enabled button hears about. Windows Forms also raises this notification when a parent becomes disabled, so disabling a whole panel greys its buttons too.

For the disabled look, I considered a fourth image property beside the existing three. Every form would then have to supply another picture before anything improved, and any form that forgot would keep the present problem. Deriving a grey copy from m_zdjecie works everywhere at once, and ControlPaint.DrawImageDisabled already gives the platform's usual rendering. An image property could still be added later in front of the generated one if a form needs special artwork.

The copy has the same pixel dimensions as m_zdjecie, and I also carry over its horizontal and vertical resolution. Without that, an image saved at 300 dpi would get a copy at screen resolution, and drawing code that honours physical size would show the two at different scales. I have not checked how the inner picture box paints, so matching both values is the safe choice. The copy is made only when a disabled button first needs it, so buttons that are never disabled pay nothing.

That bitmap belongs to the control, unlike the images assigned from outside, so the control has to release it. When Zdjecie changes, the old grey copy no longer matches. I keep a reference to it, clear the field, refresh the picture, and dispose it only afterwards, so that pictureBox1 is no longer holding it when it goes. When the control itself is disposed, a handler on Disposed releases whatever copy remains. The caller's images are never disposed here.

The setters have a smaller form of the same fault. ZdjecieNajazd and ZdjecieKlikniecie both force Zwykly, and the comment in the first admits that a change made while hovering shows the normal image until the next mouse event. Zdjecie does likewise. Calling F_odswiezStan instead keeps the current state, so a new hover picture assigned under the pointer appears immediately. With the pointer outside an enabled button the state is Zwykly, so the result there matches today's. That comment becomes false and has to be rewritten, as does the header's description of the states.

Missing pictures are the last gap. With Zdjecie set and ZdjecieNajazd left null, moving the pointer in today assigns null to pictureBox1.Zdjecie, so the button has no picture while hovered. The new assignment takes m_zdjecieNajazd if present and m_zdjecie otherwise. For a press, the order is pressed, hover, normal, so that a button with only a hover picture keeps it when clicked instead of flicking back to the normal one. If all of them are null, null is still assigned, as it is now, and the grey copy is not attempted.

Existing callers keep the same members with the same types, and no form needs changing. The visible differences are the ones being asked for: grey when disabled, normal when dragged off, no reset when a picture is replaced, and no blank when one is missing. OnClick is untouched, and each mouse override still calls its base method after updating the picture, so subscribers get their events in the same order as before.

A test should derive from the control so it can call the protected mouse methods, and should compare the image held by the inner picture box. The cases worth pinning are a button disabled between mouse down and mouse up, which must end on the grey copy, and a held press that leaves and returns, which must go from pressed to normal to pressed. Then come a hover picture replaced while hovering, a hover with no hover picture set, and Zdjecie replaced on a disabled button, which must produce a new grey copy sized to the new image.

@@ -1,7 +1,8 @@
 /*
- * A clickable user control that swaps its picture between normal, hover and pressed images, and
- * shows or hides a shortcut caption. The mouse overrides track whether the pointer is over the
- * control and call F_zmienStan, which copies the matching image into the inner picture box.
+ * A clickable user control that swaps its picture between normal, hover, pressed and greyed-out
+ * images, and shows or hides a shortcut caption. The overrides record whether the pointer is over
+ * the control and whether a mouse button is held, then call F_odswiezStan, which works out the
+ * state and has F_zmienStan copy the matching image into the inner picture box.
  * Setting Zdjecie or Text reruns OnResize with null, which sizes the picture box to the normal
  * image. F_ustawStatusSkrotu copies the stored text into the label or clears it, and does nothing
  * at design time.
@@ -19,7 +20,8 @@
         public ForestMenuButton()
         {
             InitializeComponent();
-            F_zmienStan(StanEnum.Zwykly);
+            this.Disposed += ForestMenuButton_Disposed;
+            F_odswiezStan();
             this.BackColor = System.Drawing.Color.Transparent;
         }
 
@@ -56,58 +58,123 @@
         private string m_text = "Tekst";
 
         bool m_focusMyszki = false;
+        bool m_wcisniety = false;
 
         protected override void OnMouseEnter(EventArgs e)
         {
             m_focusMyszki = true;
-            F_zmienStan(StanEnum.Najazd);
+            F_odswiezStan();
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             m_focusMyszki = false;
-            F_zmienStan(StanEnum.Zwykly);
+            F_odswiezStan();
             base.OnMouseLeave(e);
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a mouse button is held the control has the capture and OnMouseLeave does not
+            // come, so the pointer position is checked here.
+            bool nadKontrolka = this.ClientRectangle.Contains(e.Location);
+            if (nadKontrolka != m_focusMyszki)
+            {
+                m_focusMyszki = nadKontrolka;
+                F_odswiezStan();
+            }
+            base.OnMouseMove(e);
+        }
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(new EventArgs());
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            F_zmienStan(StanEnum.Klikniecie);
+            m_focusMyszki = true;
+            m_wcisniety = true;
+            F_odswiezStan();
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // On release, the hover image comes back only if m_focusMyszki shows the pointer is
-            // still over the control. Otherwise the normal image is restored.
-            if (m_focusMyszki)
-            {
-                F_zmienStan(StanEnum.Najazd);
-            }
-            else
-            {
-                F_zmienStan(StanEnum.Zwykly);
-            }
+            // The click handler runs before this method and may have disabled the control, so the
+            // state is worked out again instead of assuming hover or normal.
+            m_wcisniety = false;
+            F_odswiezStan();
             base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A dialog opened from a handler can take the capture away before OnMouseUp comes.
+            if (m_wcisniety && !this.Capture)
+            {
+                m_wcisniety = false;
+                F_odswiezStan();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse events, so what is remembered about the mouse is
+            // dropped. After enabling, the next mouse event sets it again.
+            m_focusMyszki = false;
+            m_wcisniety = false;
+            F_odswiezStan();
+            base.OnEnabledChanged(e);
         }
 
         Image m_zdjecie = null;
         Image m_zdjecieNajazd = null;
         Image m_zdjecieKlikniecie = null;
+        // Grey copy of m_zdjecie, made on first need. The control owns it and must dispose it.
+        Image m_zdjecieSzare = null;
+
+        private StanEnum F_ustalStan()
+        {
+            if (!this.Enabled)
+            {
+                return StanEnum.Nieaktywny;
+            }
+            if (!m_focusMyszki)
+            {
+                return StanEnum.Zwykly;
+            }
+            return m_wcisniety ? StanEnum.Klikniecie : StanEnum.Najazd;
+        }
+        private void F_odswiezStan()
+        {
+            F_zmienStan(F_ustalStan());
+        }
+        private Image F_pobierzSzare()
+        {
+            if (m_zdjecieSzare == null && m_zdjecie != null)
+            {
+                Bitmap szare = new Bitmap(m_zdjecie.Width, m_zdjecie.Height);
+                szare.SetResolution(m_zdjecie.HorizontalResolution, m_zdjecie.VerticalResolution);
+                using (Graphics grafika = Graphics.FromImage(szare))
+                {
+                    ControlPaint.DrawImageDisabled(grafika, m_zdjecie, 0, 0, Color.Transparent);
+                }
+                m_zdjecieSzare = szare;
+            }
+            return m_zdjecieSzare;
+        }
         private void F_zmienStan(StanEnum stan)
         {
+            // A missing hover or pressed image is replaced by the nearest one that is set.
             switch (stan)
             {
                 case StanEnum.Zwykly:
                     pictureBox1.Zdjecie = m_zdjecie;
                     break;
                 case StanEnum.Najazd:
-                    pictureBox1.Zdjecie = m_zdjecieNajazd;
+                    pictureBox1.Zdjecie = m_zdjecieNajazd ?? m_zdjecie;
                     break;
                 case StanEnum.Klikniecie:
-                    pictureBox1.Zdjecie = m_zdjecieKlikniecie;
+                    pictureBox1.Zdjecie = m_zdjecieKlikniecie ?? m_zdjecieNajazd ?? m_zdjecie;
+                    break;
+                case StanEnum.Nieaktywny:
+                    pictureBox1.Zdjecie = F_pobierzSzare();
                     break;
             }
             // Bringing the label to the front after each swap keeps the caption above the picture
@@ -122,8 +189,15 @@
             }
             set
             {
+                Image stareSzare = m_zdjecieSzare;
                 m_zdjecie = value;
-                F_zmienStan(StanEnum.Zwykly);
+                m_zdjecieSzare = null;
+                F_odswiezStan();
+                // The old grey copy is disposed only after the picture box has let go of it.
+                if (stareSzare != null)
+                {
+                    stareSzare.Dispose();
+                }
                 this.OnResize(null);
             }
         }
@@ -136,9 +210,9 @@
             set
             {
                 m_zdjecieNajazd = value;
-                // Changing the hover or pressed image forces the normal state. A change made while
-                // hovering shows the normal image until the next mouse event.
-                F_zmienStan(StanEnum.Zwykly);
+                // Changing an image keeps the current state, so a hover image set while hovering
+                // is shown at once.
+                F_odswiezStan();
             }
         }
         public Image ZdjecieKlikniecie
@@ -150,7 +224,7 @@
             set
             {
                 m_zdjecieKlikniecie = value;
-                F_zmienStan(StanEnum.Zwykly);
+                F_odswiezStan();
             }
         }
 
@@ -158,8 +232,18 @@
         {
             Zwykly,
             Najazd,
-            Klikniecie
+            Klikniecie,
+            Nieaktywny
         };
+
+        void ForestMenuButton_Disposed(object sender, EventArgs e)
+        {
+            if (m_zdjecieSzare != null)
+            {
+                m_zdjecieSzare.Dispose();
+                m_zdjecieSzare = null;
+            }
+        }
 
         void ForestPhotoButton_MouseLeave(object sender, EventArgs e)
         {
